The win aftermath in Mission_4_M_2_1 is hard to maintain. Procedure05 mixes NPC record updates, hiding a member in the scene, preparing k10003 and finishing the mission. The k14050 and k14082 records are cleared by six near-identical blocks that each spell out the area twice, so a slip between the two could quietly move an NPC to the wrong floor. Restructure it so that each concern stands on its own, and which NPC leaves which floor is stated once, in one readable place. The same records must get the same values, in the same order, with nothing different in play.

Procedure05 is where the mission changes the world after hetty has gone, and it does four jobs in one run of statements. It deactivates hetty and turns off loading for a set of NPC records, then hides a k14050 found in the current area, then prepares k10003 for the next main mission, and finally sets the state to Finished and gives control back. One local, task_npc_ld, is reassigned for every record along the way, so its meaning depends on how far down I have read.

The densest part is the run of six blocks for k14050 and k14082. Each fetches a record with GetNPCLoadData, writes areaType and sets loadState to LoadState.DoNotLoad. Only the id and the area differ, and the area appears twice in each block: once as the lookup argument and once as the value written back. Nothing ties those two together. If someone copies the L2 block to cover another floor and changes only the lookup, the record is fetched for one floor and stamped with another, and the compiler accepts it.

The other cost is that the real information is buried. What a maintainer wants to know is which NPC leaves which floor: k14050 on L4, L2 and L1, and k14082 on L3, L2 and L1. Today that is readable only from a comment above the blocks, or by checking six pairs of constants. I want it to be data that the code runs on, so that the statement of who leaves and the behaviour cannot drift apart.

So I put the six id and area pairs in a static readonly array, leavingRecords, with a tiny nested struct, AreaRecord, holding an npcId and an areaType. A single loop does the lookup and the two writes. The area is then spelled once per row, and the lookup and the write both read it from the same field, which rules out the mismatch by construction.

I consider a nested loop over the two ids and the floors, which looks shorter, but it is wrong here. Two ids across four floors make eight combinations, and only six are wanted: there is no k14050 entry for L3 and no k14082 entry for L4. Asking GetNPCLoadData for those two may well return nothing usable, and even if it does return a record, the mission would be touching one it leaves alone today. Flat rows express the uneven set exactly.

Another option is a helper taking an id and an area, called six times. That fixes the repeated area too, but the list remains a sequence of calls inside a method. Grouping the floors under each id is also possible, yet it changes the order of the writes. The order probably does not matter, since each pair addresses its own record, but keeping the rows as they run now, from L4 down to L1, costs nothing and removes the question.

I keep the write to areaType although it looks redundant after a lookup by the same area. Whether GetNPCLoadData always returns a record whose areaType already matches is decided elsewhere, and it would have to be checked before relying on it. Hetty's own record stays out of the array as well, because it comes from GetTaskNPCLoadData with NPCIdName.k10016 and no area argument. Forcing it into the same table would need a flag or a second kind of row for a single entry. It keeps its own three statements ahead of the loop.

With the records handled by a loop, the rest of Procedure05 splits naturally. StopLoadingLeavingNPCs covers hetty and the table, HideMemberInCurrArea covers the scene lookup for k14050, and PlaceNextMissionNPC covers k10003. Procedure05 then reads as the sequence it is: hide hetty, call those three, set Finished, allow control. The calls stand in the order the statements have now, so k10003 still receives GetNextMainMissionId before SetState(Finished) runs. That matters because finishing the mission may affect what the next id resolves to, and I do not want to find out by accident.

Taking one row through both forms: for k14082 on L2, the present block looks up "k14082" with GameAreaType.Huo_T2_DX_L2, sets areaType to Huo_T2_DX_L2 and loadState to DoNotLoad. In the new form the fourth row carries "k14082" and Huo_T2_DX_L2, the loop passes both to the same lookup, and the record ends with the same area and the same DoNotLoad. For k10003, both forms leave areaType at Huo_T2_DX_L3 and loadState at LoadAndActive.

The scene lookup keeps its null start and its check, so when no k14050 is found in the current area nothing is deactivated, as now. I do not derive that hide from the table. The table says which records stop loading on several floors, while the hide concerns one object standing in front of the player, and folding them together would add lookups that do not happen today.

Nothing outside needs to follow. MissionManager builds this mission for id 2150 with a parameterless constructor, which stays as it is, and the struct, the array and the three methods are all private. The opening comment still holds where it says control is disabled until the end of Procedure05, because AllowControl remains the last call there. I add a sentence pointing to the table, since that is the first place to look when the cast on these floors changes.

A test would pin the outcome of the win path rather than the shape of the code. After Procedure05, the six id and area pairs each read DoNotLoad with their own area, hetty's task record reads DoNotLoad on L4, and k10003 is LoadAndActive on L3 with BattleAndSendMissionParam and the next main mission id. It should also check that no k14050 record on L3 and no k14082 record on L4 is requested, because that is precisely the error a later tidy-up into nested loops would bring in.

@@ -2,7 +2,8 @@
  * Runs a dialog and a story battle against hetty (k10016). After a win, hetty walks off, hetty and
  * the k14050 and k14082 NPCs on the Huo_T2_DX levels stop loading, and k10003 is made active on
  * Huo_T2_DX_L3 for the next main mission. The steps chain through completion callbacks, and
- * control is disabled from HandleParam to the end of Procedure05.
+ * control is disabled from HandleParam to the end of Procedure05. Apart from hetty's own record,
+ * the records that stop loading are listed in leavingRecords.
  */
 using UnityEngine;
 
@@ -10,6 +11,28 @@
     NPCBase hetty;
     PlayerControl player;
     GameData gameData;
+
+    // One NPC record, addressed by string id plus area.
+    struct AreaRecord {
+        public readonly string npcId;
+        public readonly GameAreaType areaType;
+
+        public AreaRecord(string npcId, GameAreaType areaType) {
+            this.npcId = npcId;
+            this.areaType = areaType;
+        }
+    }
+
+    // The records besides hetty's that stop loading after the win. The set is uneven on purpose:
+    // k14050 has no entry for L3, and k14082 has none for L4.
+    static readonly AreaRecord[] leavingRecords = {
+        new AreaRecord("k14050", GameAreaType.Huo_T2_DX_L4),
+        new AreaRecord("k14082", GameAreaType.Huo_T2_DX_L3),
+        new AreaRecord("k14050", GameAreaType.Huo_T2_DX_L2),
+        new AreaRecord("k14082", GameAreaType.Huo_T2_DX_L2),
+        new AreaRecord("k14050", GameAreaType.Huo_T2_DX_L1),
+        new AreaRecord("k14082", GameAreaType.Huo_T2_DX_L1),
+    };
 
     public Mission_4_M_2_1() {
     }
@@ -57,36 +80,30 @@
     void Procedure05() {
         hetty.gameObject.SetActive(false);
 
+        StopLoadingLeavingNPCs();
+        HideMemberInCurrArea();
+        PlaceNextMissionNPC();
+
+        SetState(Finished);
+
+        GameUIControl.Instance.AllowControl();
+    }
+
+    // Clears hetty's task record and every record in leavingRecords.
+    void StopLoadingLeavingNPCs() {
         NPCLoadData task_npc_ld = DataManager.I.currData.GetTaskNPCLoadData(NPCIdName.k10016);
         task_npc_ld.areaType = GameAreaType.Huo_T2_DX_L4;
         task_npc_ld.loadState = LoadState.DoNotLoad;
 
-        // Unlike the task lookups, these records are fetched by string id plus area. k14050 is
-        // cleared on L4, L2 and L1, and k14082 on L3, L2 and L1.
-        task_npc_ld = DataManager.I.currData.GetNPCLoadData("k14050", GameAreaType.Huo_T2_DX_L4);
-        task_npc_ld.areaType = GameAreaType.Huo_T2_DX_L4;
-        task_npc_ld.loadState = LoadState.DoNotLoad;
+        // Unlike the task lookup, these records are fetched by string id plus area.
+        foreach (AreaRecord record in leavingRecords) {
+            task_npc_ld = DataManager.I.currData.GetNPCLoadData(record.npcId, record.areaType);
+            task_npc_ld.areaType = record.areaType;
+            task_npc_ld.loadState = LoadState.DoNotLoad;
+        }
+    }
 
-        task_npc_ld = DataManager.I.currData.GetNPCLoadData("k14082", GameAreaType.Huo_T2_DX_L3);
-        task_npc_ld.areaType = GameAreaType.Huo_T2_DX_L3;
-        task_npc_ld.loadState = LoadState.DoNotLoad;
-
-        task_npc_ld = DataManager.I.currData.GetNPCLoadData("k14050", GameAreaType.Huo_T2_DX_L2);
-        task_npc_ld.areaType = GameAreaType.Huo_T2_DX_L2;
-        task_npc_ld.loadState = LoadState.DoNotLoad;
-
-        task_npc_ld = DataManager.I.currData.GetNPCLoadData("k14082", GameAreaType.Huo_T2_DX_L2);
-        task_npc_ld.areaType = GameAreaType.Huo_T2_DX_L2;
-        task_npc_ld.loadState = LoadState.DoNotLoad;
-
-        task_npc_ld = DataManager.I.currData.GetNPCLoadData("k14050", GameAreaType.Huo_T2_DX_L1);
-        task_npc_ld.areaType = GameAreaType.Huo_T2_DX_L1;
-        task_npc_ld.loadState = LoadState.DoNotLoad;
-
-        task_npc_ld = DataManager.I.currData.GetNPCLoadData("k14082", GameAreaType.Huo_T2_DX_L1);
-        task_npc_ld.areaType = GameAreaType.Huo_T2_DX_L1;
-        task_npc_ld.loadState = LoadState.DoNotLoad;
-
+    void HideMemberInCurrArea() {
         // Starts as null and is deactivated only if the lookup's callback assigned it an NPC from
         // the current area.
         NPCBase fnl_member1_man = null;
@@ -96,17 +113,15 @@
         if (fnl_member1_man != null) {
             fnl_member1_man.gameObject.SetActive(false);
         }
+    }
 
-        // k10003 is the NPC that Mission_4_M_3_1 looks up; it is loaded with
-        // BattleAndSendMissionParam and the next main mission id.
-        task_npc_ld = DataManager.I.currData.GetTaskNPCLoadData(NPCIdName.k10003);
+    // k10003 is the NPC that Mission_4_M_3_1 looks up; it is loaded with
+    // BattleAndSendMissionParam and the next main mission id.
+    void PlaceNextMissionNPC() {
+        NPCLoadData task_npc_ld = DataManager.I.currData.GetTaskNPCLoadData(NPCIdName.k10003);
         task_npc_ld.areaType = GameAreaType.Huo_T2_DX_L3;
         task_npc_ld.loadState = LoadState.LoadAndActive;
         task_npc_ld.battleState = NPCBattleState.BattleAndSendMissionParam;
         task_npc_ld.missionId = GetNextMainMissionId();
-
-        SetState(Finished);
-
-        GameUIControl.Instance.AllowControl();
     }
 }
